The 15-minute candle chart labels its time axis with hours and minutes only. When the candles run past midnight or cover several sessions, nothing shows where one date ends and the next begins, and 09:30 on one day reads the same as 09:30 on another.

Mark on the chart where each new date starts, and show the dates below the times wherever there is room for them. The marks must not cover candles or wave zones. A chart whose candles all fall on one date, or one too short for an extra row, should keep its current layout.

The time axis is written in the candle loop, where every labelled bar gets its start formatted as "HH:mm" just under the plot. That is the only text the axis carries, so the date in each bar's start is dropped. A bar that starts on 3 March at 23:45 reads 23:45, the next one reads 00:00 if it is labelled, and the reader has to infer that the date changed. Where a session starts at 09:30 on two dates, both bars would carry the same text.

The cheapest fix would be to put the date into the existing time label. I don't want that, because those labels go to every so many bars and not to the bars that open a date, so the change of date would often fall between two of them. Longer text on every label would also crowd the axis. What matters is the boundary, so I look for the boundary itself and keep the time labels as they are.

I define it as the first bar whose Start.Date differs from that of the bar before it. The alternative is to place the mark at midnight, but if trading stops overnight, midnight falls in an empty stretch with no candle beside it. Using the first bar of the date puts the mark next to the candle it introduces, and for bars that run through the night the two positions are the same. The comparison uses the same clock value that the time labels print, so the times and dates cannot disagree with each other.

The search returns bar indexes starting with bar 0, and clears them when it finds only one date. For bars starting at 23:30, 23:45, 00:00 and 00:15 it gives 0 and 2. For four bars within one morning it gives an empty list, and so does an empty bar array, which matters because the search runs ahead of the early return for missing bars. An empty list is then the single signal that there is nothing to mark.

The dates need space of their own. Inside the plot they would compete with whatever is drawn there, so I prefer a second row under the times. Today the plot height is Height - 62. With two or more dates I take off another Font.Height + 2. Take a control 400 px high and a font height of 15: the plot is 338 px high at present, ends at 371, and the times sit at 375. With a date row it is 321 px high, ends at 354, the times move up to 358 and the dates land at 375, exactly where the times used to be. With one date the row is 0 and the numbers are today's.

That extra row could do harm on a short control, because the method stops after the header when the plot is under 30 px high. At a height of 105 the plot is 43 px today and gets drawn. Taking 17 px off would leave 26 and blank the chart just to make room for dates. So the row is given up whenever it would push the plot under that minimum. The boundary lines still appear in that case, since they cost no space.

The lines go in right after the price grid and before the wave zones, which keeps them beneath the filled areas and everything drawn later. Bar 0 gets no line, as no earlier date stands to its left. I use a dash-dot pen in a grey lighter than the grid so that the line is not mistaken for the dashed latest-price line. Each x comes from smb, the same mapping the rest of the chart uses, so the marks follow the widened time range with no arithmetic of their own.

Date text can collide with its neighbour when a date holds only a few bars. Each label therefore gets the pixels up to the next boundary, and the last one gets everything up to the control's right edge, where the date row has nothing else in it. If the full year-month-day form does not fit, month and day are tried, and if that is too wide as well the text is left out while the line stays. With 50 px between two boundaries, a full date measuring 70 px is refused and a short one measuring 40 px is used.

I format the dates with the invariant culture. The interface is in Arabic, and some Arabic regional settings default to a different calendar, which would turn the same bar into another year and month. The numeric year-month-day order also avoids any doubt about which number is the day.

Nothing changes for code that opens the form, which is constructed without arguments. A test should pin down the boundary search first: no bars, one date, a midnight crossing, and a gap that skips a whole date. It is private, so a test probably has to render the control to a bitmap or use reflection. After that come the layout cases: a single-date chart keeps the full plot height, a multi-date chart gives up exactly one row, and a short control keeps its plot and loses only the date text.

@@ -3,7 +3,9 @@
  * levels. ShowData swaps in all inputs together and asks for a repaint. OnPaint first widens the
  * time and price ranges so every bar, wave point, latest price and plan level fits. It then maps
  * times to x and prices to y through two local functions over one plot rectangle. While drawing
- * candles it rebuilds the hits list with each bar's column rectangle and centre x.
+ * candles it rebuilds the hits list with each bar's column rectangle and centre x. When the bars
+ * cover more than one date, a vertical line marks each new date and a row under the time labels
+ * names the dates.
  */
 namespace MarketExplorerWinForms;
 
@@ -52,9 +54,13 @@
                 : "شموع 15 دقيقة  |  برتقالي: جني أرباح  |  أخضر: ارتداد",
                 Font, new Rectangle(10, 5, Math.Max(0, Width - 20), 23), ForeColor,
                 TextFormatFlags.RightToLeft | TextFormatFlags.Right | TextFormatFlags.EndEllipsis);
+            var dayStarts = FindDayStarts(bars);
+            int dayRow = Font.Height + 2;
+            // The date row is given up when it would push the plot under the 30 px minimum.
+            if (dayStarts.Count == 0 || Height - 62 - dayRow < 30) dayRow = 0;
             // Keeps 76 px at the right for price labels and about 29 px at the bottom for time
-            // labels.
-            var area = new Rectangle(12, 33, Width - 88, Height - 62);
+            // labels, plus the date row when there is one.
+            var area = new Rectangle(12, 33, Width - 88, Height - 62 - dayRow);
             // Below 40x30 px only the header text is drawn.
             if (bars.Length == 0 || area.Width < 40 || area.Height < 30) return;
             var start = bars[0].Start; var end = bars[^1].End;
@@ -84,6 +90,14 @@
                 if (last is null || Math.Abs(y - smc(last.Price)) >= Font.Height + 3)
                     TextRenderer.DrawText(e.Graphics, p.ToString("0.00"), Font, new Point(area.Right + 3, y - 8), ForeColor);
             }
+            // Drawn before the waves and candles, so a date line never covers them. Bar 0 has no
+            // earlier date to its left and needs no line.
+            using var dayLine = new Pen(Color.FromArgb(104, 122, 146)) { DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot };
+            for (int d = 1; d < dayStarts.Count; d++)
+            {
+                int x = smb(bars[dayStarts[d]].Start);
+                e.Graphics.DrawLine(dayLine, x, area.Top, x, area.Bottom);
+            }
             foreach (var w in waves)
             {
                 var c = w.Profit ? Color.Orange : Color.MediumAquamarine;
@@ -158,10 +172,49 @@
                 if (i % labelEvery == 0)
                     TextRenderer.DrawText(e.Graphics, b.Start.ToString("HH:mm"), Font, new Point(Math.Max(area.Left, x - 20), area.Bottom + 4), ForeColor);
             }
+            // dayRow is 0 with a single date or without room, and then no date text is drawn.
+            for (int d = 0; dayRow > 0 && d < dayStarts.Count; d++)
+            {
+                var day = bars[dayStarts[d]].Start;
+                int x = smb(day);
+                // A date may use the space up to the next one, and the last date the space up to
+                // the control's right edge.
+                int room = (d + 1 < dayStarts.Count ? smb(bars[dayStarts[d + 1]].Start) : Width) - x;
+                var text = FitDate(e.Graphics, day, room);
+                if (text is not null)
+                    TextRenderer.DrawText(e.Graphics, text, Font, new Point(x, area.Bottom + 6 + Font.Height), ForeColor);
+            }
             // Linear time-to-x map over the widened start..end span.
             int smb(DateTime at) => area.Left + (int)(area.Width * ((at - start).TotalMinutes / (end - start).TotalMinutes));
             // Inverted price-to-y map: high maps to area.Top and low maps to area.Bottom.
             int smc(decimal price) => area.Top + (int)(area.Height * (high - price) / (high - low));
         }
+
+        /// <summary>
+        /// Indexes of the bars that open each date, beginning with bar 0. Empty when all bars
+        /// share one date, because there is then no boundary to mark.
+        /// </summary>
+        private static List<int> FindDayStarts(Bar[] source)
+        {
+            var found = new List<int>();
+            for (int i = 0; i < source.Length; i++)
+                if (i == 0 || source[i].Start.Date != source[i - 1].Start.Date) found.Add(i);
+            if (found.Count < 2) found.Clear();
+            return found;
+        }
+
+        /// <summary>
+        /// The longest date form that fits in the given width, or null when none does.
+        /// </summary>
+        private string? FitDate(Graphics graphics, DateTime date, int width)
+        {
+            foreach (var format in new[] { "yyyy-MM-dd", "MM-dd" })
+            {
+                // Invariant, so the current culture's calendar cannot change the date shown.
+                var text = date.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                if (TextRenderer.MeasureText(graphics, text, Font).Width <= width) return text;
+            }
+            return null;
+        }
     }
 }
